Fish have no stamina. Once a hunter sees the lure it chases at boost_speed for as long as the lure stays within twice its vision range. A fleeing fish also keeps boost_speed until it gets that far away. A player cannot outlast a chase or tire out prey.

I want an optional stamina limit per fish. A designer sets boost_time, the seconds of boost a rested fish can keep up, and recovery_time, the seconds an exhausted fish needs to recover fully. A tired hunter should give up the chase. A tired escaper should keep fleeing, but only at swim_speed. A boost_time of 0, today's value, keeps the current behaviour.

Today the speed of a fish depends only on its behaviour. HuntLure and EscapeLure both end with move = boost_speed, and SwimAround sets move = swim_speed. FixedUpdate then sets rigidbody.velocity to transform.forward * move on every step. Check_LurePosition starts a chase or flight when the lure is seen. It lets go only at 2 × vision_range or when the lure is below min_hunt_size. Nothing in between lowers the speed. With the example setup, swim_speed 1 and boost_speed 3, a prey fish keeps 3 for as long as the lure stays inside that distance, however long that takes.

The cause is that the fish keeps no state about effort. The only state that carries between steps is behaviour, center_position and move, and move is rewritten every step. To get tiring I need a running quantity that drains while the fish boosts and refills while it does not. I also need a flag that says the fish is spent.

I will keep stamina in seconds of boost left rather than as a fraction. That way it compares directly with the new public boost_time, and the drain per step is just Time.deltaTime. Inside FixedUpdate that is the fixed step. recovery_time says how many seconds an empty fish needs to fill again, so the refill per step is boost_time / recovery_time * Time.deltaTime. A recovery_time of 0 or less refills at once instead of dividing by zero.

The exhausted flag is set when stamina reaches 0. It is cleared only when stamina is full again. I want that hysteresis. If the flag cleared as soon as stamina rose above zero, a fleeing fish would boost for one step, run dry, swim for one step and boost again. Its speed would flicker between 1 and 3 on alternate steps. With a full refill required, the fish rests for a real stretch and then boosts for a real stretch.

Compatibility decides the default. The example setup never sets a stamina value, and a test expects the prey's velocity magnitude to equal boost_speed during a chase. So a boost_time of 0 or less must mean "never tires". The stamina update returns early in that case and keeps exhausted false. Existing fish therefore behave exactly as now. The test that later expects swim_speed after the lure moves past 2 × vision_range is also untouched.

I need to know whether the last step really moved at boost_speed. I could compare move with boost_speed, but that breaks when a designer makes the two speeds equal. Instead I use a private boosting flag. FixedUpdate clears it before the behaviour calls. HuntLure and EscapeLure now share one small helper in place of their move = boost_speed line. The helper sets move to boost_speed and boosting to true while the fish is fresh. It sets move to swim_speed and leaves boosting false once the fish is exhausted. SwimAround does not touch the flag. The trapped branch clears it too, so a fish caught in a bubble mid-chase recovers while it spins instead of draining.

The stamina update runs at the top of FixedUpdate and settles the previous step's effort. That ordering matters. If a boost drained the last of the stamina, exhausted is already true when Check_LurePosition and the behaviour calls run this step. So the very next step already reacts. Running the update at the top also means one call covers both the trapped and the free branch.

Escaping and hunting should end differently. A prey fish that runs out of breath should not turn back toward a larger lure. So Escape still applies, and the helper only slows it to swim_speed. While it swims slowly, boosting is false, so it recovers. Once it is full, it boosts again if it is still fleeing. A hunter, though, should give up. Check_LurePosition gets two changes. The Hunt test gains a !exhausted condition, so a tired fish cannot start or renew a chase. A new check then runs after the Hunt and Escape tests and before the Ignore test. If the fish is exhausted and its behaviour is still Hunt, it calls Set_CenterPosition and switches to Ignore. That mirrors what the Ignore test does when a fish loses the lure, so the fish starts a fresh circle from its current facing. Because behaviour is already Ignore by the time the Ignore test runs, that test does not reset the centre a second time.

The order of these tests still follows the "later ones win" rule the summary describes. If the lure grew past max_hunt_size while a tired hunter watched it, the Escape test sets Escape first. The give-up check then leaves it alone, because it only matches Hunt. The summary comment currently says the fish lets go only at 2 × vision_range or below min_hunt_size. That becomes false for hunters, so it has to mention exhaustion as a third way out of a chase. The comment on the hunt test also needs a word about stamina.

Here is an example. Take boost_time 2, recovery_time 4 and a 0.02 s fixed step, on a prey fish that sees a suitable lure. Under the present lines it moves at 3 until the lure is 2 × vision_range away. Under the new lines it moves at 3 for about 100 steps, until the 2 seconds are spent. On the next step the give-up check returns it to Ignore, and it circles at 1. It refills at 2 / 4 = 0.5 seconds of stamina per second, so 200 steps. Only after those 4 seconds can it hunt again. Now take the same numbers on an escaping fish. It flees at 3 for about 2 seconds, then keeps fleeing at 1 while it recovers. It goes back to 3 once it is full, if the lure is still within twice its vision range.

There are a few edge cases. Start sets stamina to boost_time. A boost_time set after Start therefore begins from empty, or nearly so, and fills at the recovery rate. That is probably fine, because the example setup most likely assigns its fields before the first physics step. Clamping keeps stamina between 0 and boost_time, so floating error in the drain cannot leave it slightly negative or above full. A negative recovery_time is treated like 0 and refills at once.

A test should pin down several things. With boost_time 0, a hunter's velocity magnitude still equals boost_speed after many seconds of chasing. With a positive boost_time, a hunter drops to swim_speed and stops hunting after about boost_time seconds, even with the lure still in view. An exhausted escaper keeps moving away from the lure at swim_speed. A rested fish can hunt again after recovery_time seconds.

@@ -8,6 +8,9 @@
 		private FishBehaviour			behaviour;
 		private float 					move;
 		private Vector3 				center_position;
+		private float 					stamina;	// Seconds of boost_speed left.
+		private bool 					exhausted;	// Set when stamina runs out, cleared once it is full again.
+		private bool 					boosting;	// True when the last step moved at boost_speed.
 
 
 		public FishType                 fish_type;
@@ -21,6 +24,8 @@
 		public float 					vision_angle;	// Angle of vision
 		public float 					vision_range;  // Distance of vision
 		public float 					swim_range;     // Radius of rotation
+		public float 					boost_time;     // Seconds of boost_speed a rested fish can keep up. 0 means no limit.
+		public float 					recovery_time;  // Seconds an exhausted fish needs to refill its stamina.
 
 
 		public bool					    trapped;
@@ -31,16 +36,25 @@
 		Info = GameObject.FindGameObjectWithTag ("LureInformation").GetComponent<LureInfo> ();
 			behaviour = FishBehaviour.Ignore;
 			trapped = false;
+			stamina = boost_time;
+			exhausted = false;
+			boosting = false;
 			Set_CenterPosition (); 
 		}
 	
 		void FixedUpdate () {
+
+				// Settle the stamina spent or regained by the previous step before choosing this one.
+				Update_Stamina ();
 		
 				// A trapped fish stops moving and skips the behaviour checks until its bubble sets
 				// trapped back to false.
 				if (!trapped) {
 			
 						Check_LurePosition();
+
+						// Cleared here and set again only by a step that moves at boost_speed.
+						boosting = false;
 
 						if(behaviour == FishBehaviour.Hunt)	HuntLure ();
 
@@ -52,6 +66,7 @@
 						rigidbody.velocity = transform.forward * move; // Set Velocity
 
 				} else  {
+						boosting = false;
 						rigidbody.velocity = transform.forward * 0; // Set Velocity
 						Rotate_Trapped();
 
@@ -68,7 +83,8 @@
 		/// The checks run in order and the later ones win, so the Ignore test overrides Hunt or
 		/// Escape. Seeing the lure only starts a chase or flight. The fish lets go only at 2 ×
 		/// vision_range or when the lure is below min_hunt_size: with vision_range 10, it sees at
-		/// 10 and lets go at 20.
+		/// 10 and lets go at 20. A hunter also gives up once it is exhausted; an exhausted fish
+		/// cannot start a hunt, but it can still escape.
 		/// </summary>
 		void Check_LurePosition(){
 
@@ -87,8 +103,8 @@
 					IsIn_VisionRange = false;
 
 		
-			// Check if enemy is in hunt mode
-			if (IsIn_VisionRange && Info.LureSize >= min_hunt_size && Info.LureSize <= max_hunt_size) {
+			// Check if enemy is in hunt mode. An exhausted fish cannot start or renew a hunt.
+			if (IsIn_VisionRange && Info.LureSize >= min_hunt_size && Info.LureSize <= max_hunt_size && !exhausted) {
 									// Set Hunt Mode
 
 									behaviour = FishBehaviour.Hunt;
@@ -102,6 +118,13 @@
 						}
 		
 		
+			// An exhausted hunter gives up the chase. It gets a new circle from its current
+			// facing, like a fish that lost the lure, and rests until its stamina is full.
+			if (exhausted && behaviour == FishBehaviour.Hunt) {
+				Set_CenterPosition ();
+				behaviour = FishBehaviour.Ignore;
+			}
+
 			// Check if enemy is on try free position
 			if ((Distance >= 2 * vision_range) || Info.LureSize < min_hunt_size){
 				// Reset Center Position based on the current orientation.
@@ -121,7 +144,7 @@
 			Quaternion dir_target = Quaternion.LookRotation (Direction, Vector3.up);
 			// Each step turns by the fraction rotation_speed × deltaTime of the remaining angle.
 			transform.rotation = Quaternion.Slerp (transform.rotation, dir_target, rotation_speed * Time.deltaTime);
-			move = boost_speed;
+			Set_BoostMove ();
 		}
 
 		// AI Behaviour - Same as Player, but in the opposite direction.
@@ -129,7 +152,8 @@
 			Vector3 Direction = transform.position - Lure.transform.position;
 			Quaternion dir_target = Quaternion.LookRotation (Direction, Vector3.up);
 			transform.rotation = Quaternion.Slerp (transform.rotation, dir_target, rotation_speed * Time.deltaTime);
-			move = boost_speed;
+			// An exhausted fish keeps fleeing, but only at swim_speed.
+			Set_BoostMove ();
 		}
 		
 		// AI Behaviour - Circular movement.
@@ -143,6 +167,48 @@
 			move = swim_speed;
 		}
 
+		// Sets the speed of a chase or flight: boost_speed while the fish has stamina, swim_speed
+		// once it is exhausted.
+		void Set_BoostMove(){
+			if (exhausted) {
+				move = swim_speed;
+				boosting = false;
+			} else {
+				move = boost_speed;
+				boosting = true;
+			}
+		}
+
+		// Spends stamina if the last step moved at boost_speed, and regains it otherwise.
+		// A boost_time of 0 or less means the fish never tires.
+		void Update_Stamina(){
+			if (boost_time <= 0) {
+				exhausted = false;
+				return;
+			}
+
+			if (boosting) {
+				stamina -= Time.deltaTime;
+				if (stamina <= 0) {
+					stamina = 0;
+					exhausted = true;
+				}
+			} else {
+				// A recovery_time of 0 or less refills the stamina at once.
+				if (recovery_time <= 0)
+					stamina = boost_time;
+				else
+					stamina += boost_time / recovery_time * Time.deltaTime;
+
+				// Only a full refill ends exhaustion, so a tired fish does not flicker between
+				// speeds on every step.
+				if (stamina >= boost_time) {
+					stamina = boost_time;
+					exhausted = false;
+				}
+			}
+		}
+
 		// Turns in place about the world vertical axis, rotation_speed degrees each step.
 		void Rotate_Trapped(){
 			transform.Rotate (0, rotation_speed, 0, Space.World);
